The text form of a fixed-size register puts its values under the wrong labels: the offset address appears as the type, and a renamed register's data type appears as its size. Each value should carry its correct label, so that readers inspecting registers are not misled.

ToString on this register has two forms, chosen by whether Name still equals the default name. Both use the same format string, with the labels type and size, and both pass OffsetAddress into the slot labelled type. The size slot then receives DataType when the name has changed and DataLength when it has not. So the offset is always mislabelled, the data type of a renamed register is mislabelled as well, and only the DataLength case has a correct last label. The arguments agree with the summary, which promises name, offset and type or length; it is the labels that are wrong.

For a register renamed to N with offset 16 and data type UWORD, the present lines give "N;  type:16;  size:UWORD". I want "N;  offset:16;  type:UWORD". For a register that keeps the default name, with offset 16 and a DataLength of 2, the part after the name is now "type:16;  size:2" and should become "offset:16;  size:2".

I correct the labels rather than the arguments. Passing DataType and DataLength under the existing labels would also read correctly, but it would drop the offset, which the summary names and which helps tell apart registers sharing the default name. Keeping the arguments also leaves the choice between the two forms alone: the name comparison, the order of the values and the double-space separators all stay. I reword the summary, the returns line and the inner comment so they say which form carries which value.

The visible effect is the changed text, so anything that matches the old wording would notice. AttributeMap holds RegisterMap objects as dictionary values and iterates over them, which does not by itself depend on this string, but a search for code that parses it is still worthwhile. A test should pin both forms exactly, using an offset that differs from the DataLength so that swapped values cannot pass.

@@ -290,18 +290,19 @@
         }
 
         /// <summary>
-        /// Get the name, offset and type or length.
-        /// </summary>
-        /// <returns>Returns a container entry.</returns>
+        /// Get the name and offset, followed by the type of a renamed register or the size of
+        /// one that keeps the default name.
+        /// </summary>
+        /// <returns>Name, offset and type or size, each value under its own label.</returns>
         public override string ToString()
         {
-            // A register with a changed name shows its DataType, and one that keeps the default
-            // name shows DataLength.
+            // Both forms label the offset as such. A register with a changed name then shows its
+            // DataType as type, and one that keeps the default name shows DataLength as size.
             if (Name != StringTable.vqk(2071397461))
             {
-                return String.Format("{0};  type:{1};  size:{2}", (object)Name, (object)OffsetAddress, (object)DataType);
+                return String.Format("{0};  offset:{1};  type:{2}", (object)Name, (object)OffsetAddress, (object)DataType);
             }
-            return String.Format("{0};  type:{1};  size:{2}", (object)Name, (object)OffsetAddress, (object)DataLength);
+            return String.Format("{0};  offset:{1};  size:{2}", (object)Name, (object)OffsetAddress, (object)DataLength);
         }
     }
 
